The contacts Excel export can put values under the wrong heading. It checks which grid columns are visible again for every record while the file is being written. If a column is shown or hidden during a long export, later rows shift sideways against the heading row already on the sheet, and later sheets can get a different layout from the first. The columns and headings should be settled when the export starts and stay the same for every row and sheet. A column toggled after that point should not affect the running export.

The export builds each sheet in two passes over `contactsGrid`. One pass writes the heading row when a new sheet starts, and the other writes the cells of each record. Both passes begin at grid column 1, and both skip a column that is not visible unless its `DataPropertyName` is one of the two decode properties. The comment above the heading loop relies on this: identical filters are supposed to keep each heading above its own data.

Identical filters only give identical results if their input does not change between passes. `column.Visible` is a live property of a control, and this code runs in a worker job while the form still belongs to the UI thread. The heading pass reads the property once per sheet, but the data pass reads it again for every record. Nothing in these loops keeps the grid still in the meantime. Whether the form blocks column changes during an export would have to be checked elsewhere, and the export should not depend on it.

Take a grid whose columns 1, 2 and 3 are all visible and bound to ordinary properties A, B and C. The sheet starts with headings A, B and C in cells 0, 1 and 2. If column 2 is hidden after the hundredth record, the data pass for the next record skips it without advancing `cellCol`. A still lands in cell 0, but C now lands in cell 1, under the heading B, and cell 2 stays empty. No exception is raised, so the file looks complete while its later rows are wrong.

Showing a column does similar damage in the other direction. If column 2 is hidden at the start, the headings are A and C. Once it becomes visible, the following records write A, B and C, so B sits under the heading C, and C lands in a cell with no heading. The next sheet then gets the headings A, B and C, so two sheets of one workbook no longer share a layout.

The root cause is that one decision, which columns to export, is taken again for each sheet and each record. I want to take it once and let both passes use the answer. I fill two parallel lists, `exportProperties` and `exportHeaders`, using the same starting index and the same visibility rule as today. The heading pass then walks `exportHeaders`, and the data pass walks `exportProperties`. Both lists are filled in the same iteration, so the same index always means the same column. In the first example, every record writes A, B and C to cells 0, 1 and 2, whatever happens to column 2 afterwards.

I considered keeping a list of `DataGridViewColumn` objects instead. That would fix the sideways shift, but the heading pass would still ask the live column for its text on every new sheet. Storing the strings means neither loop touches the grid again. Another option is to marshal the read to the UI thread with `Invoke`, but that could block if the UI thread ever waits for this job. A single short pass does not need that risk.

The lists are filled before `ExportExcelData` runs, not just before the record loop. Loading the data may take a while, and the layout should match the grid as it is when the export begins. A column toggled during that load is picked up today, and afterwards it is ignored, which is the intended difference. The pass sits inside the same `try` as the rest of the export, so a failure while reading the grid is still handled where export failures are handled now.

The two decode columns need care because they are exported even when hidden, and their headings come from `GetServiceRegistryItemU` and `GetServiceRegistryItemJ`. I keep that choice as it is and only move it into the single pass. All headings are cast to `string` so that they fit the list. The data pass already hands `WriteToCell2` a string, so that argument type is known to work. The helpers most likely return text already, which makes the cast safe.

With the lists in place, the loop index is also the target cell. `cellCol` can therefore be the loop variable of the data pass, and its separate increment at the end of the body has to go, or every second property would be skipped. The heading pass uses `headerCol` in the same way. If no column qualifies, both lists are empty and neither pass writes a cell, which is also what the current filters give.

A test should start an export with three visible columns, hide the middle one after some records are written, and check that every later row still has three values under the right headings. A second case should show a hidden column before a new sheet starts and check that both sheets have the same heading row. A third should leave the grid alone, with one decode column hidden, and confirm that this column still appears in its grid position with its registry heading.

@@ -13,6 +13,7 @@
 namespace SolteTro.LR.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Globalization;
@@ -192,6 +193,31 @@
                     // e.Result unset.
                     try
                     {
+                        // The grid stays live while this job runs, so the exported columns and
+                        // their headers are read once here; every header row and data row uses
+                        // these two lists, which share the same index. Column 0 of the grid is
+                        // skipped.
+                        List<string> exportProperties = new List<string>();
+                        List<string> exportHeaders = new List<string>();
+                        for (int i = 1; i < contactsGrid.ColumnCount; i++)
+                        {
+                            DataGridViewColumn column = contactsGrid.Columns[i];
+                            string propertyName = column.DataPropertyName;
+                            // The two decode columns are exported even when hidden in the grid,
+                            // and their headers come from registry items rather than from the
+                            // column header text.
+                            bool isDecodeColumn = propertyName == (string)GetResourceString(239930) || propertyName == (string)GetResourceString(240000);
+                            if (isDecodeColumn)
+                            {
+                                exportProperties.Add(propertyName);
+                                exportHeaders.Add((string)(propertyName == (string)GetResourceString(239930) ? GetServiceRegistryItemU() : GetServiceRegistryItemJ()));
+                            }
+                            else if (column.Visible)
+                            {
+                                exportProperties.Add(propertyName);
+                                exportHeaders.Add((string)GetColumnHeaderText(column));
+                            }
+                        }
                         ContactsDS DS = (ContactsDS)ExportExcelData(tempArr[0].ToString());
                         NPOIHelper ExcelHelper = new NPOIHelper(tempArr[1].ToString());
                         SetSaveFilePath(ExcelHelper, tempArr[1].ToString());
@@ -213,31 +239,9 @@
                                 rowNo = 0;
                                 sheetNo++;
                                 string headerSheet = (string)GetResourceString(63414) + sheetNo.ToString();
-                                int headerCol = 0;
-                                // Column 0 of the grid is skipped, and the header and data loops
-                                // use identical filters so each header stays above its own data
-                                // column.
-                                for (int i = 1; i < contactsGrid.ColumnCount; i++)
-                                {
-                                    DataGridViewColumn column = contactsGrid.Columns[i];
-                                    string propertyName = column.DataPropertyName;
-                                    // The two decode columns are exported even when hidden in the
-                                    // grid, and their headers come from registry items rather than
-                                    // from the column header text.
-                                    bool isDecodeColumn = propertyName == (string)GetResourceString(239930) || propertyName == (string)GetResourceString(240000);
-                                    if (!column.Visible && !isDecodeColumn)
-                                    {
-                                        continue;
-                                    }
-                                    if (isDecodeColumn)
-                                    {
-                                        WriteToCell2(ExcelHelper, headerSheet, 0, headerCol, propertyName == (string)GetResourceString(239930) ? GetServiceRegistryItemU() : GetServiceRegistryItemJ());
-                                    }
-                                    else
-                                    {
-                                        WriteToCell2(ExcelHelper, headerSheet, 0, headerCol, GetColumnHeaderText(column));
-                                    }
-                                    headerCol++;
+                                for (int headerCol = 0; headerCol < exportHeaders.Count; headerCol++)
+                                {
+                                    WriteToCell2(ExcelHelper, headerSheet, 0, headerCol, exportHeaders[headerCol]);
                                 }
                                 // Sets a default width of 15 on the new sheet once its header row
                                 // has been written.
@@ -247,15 +251,9 @@
                             // Recomputed from sheetNo so that data rows go to the sheet most
                             // recently created by the header step.
                             string sheetName = (string)GetResourceString(63414) + sheetNo.ToString();
-                            int cellCol = 0;
-                            for (int i = 1; i < contactsGrid.ColumnCount; i++)
+                            for (int cellCol = 0; cellCol < exportProperties.Count; cellCol++)
                             {
-                                DataGridViewColumn column = contactsGrid.Columns[i];
-                                string propertyName = column.DataPropertyName;
-                                if (!column.Visible && propertyName != (string)GetResourceString(239930) && propertyName != (string)GetResourceString(240000))
-                                {
-                                    continue;
-                                }
+                                string propertyName = exportProperties[cellCol];
 
                                 string cellText;
                                 // Two id columns are replaced by the name looked up in their
@@ -326,7 +324,6 @@
                                 // rowNo + 1 keeps data below the header row 0 of the current
                                 // sheet.
                                 WriteToCell2(ExcelHelper, sheetName, rowNo + 1, cellCol, cellText);
-                                cellCol++;
                             }
                             rowNo++;
                         }
